When someone renames a category entry and the entries after it share the old chapter name, the question about renaming them too gives only a count and the old prefix. The user cannot see which entries are meant or what they would be called. The question should also show the first few affected entries with their current and future names, so the answer is an informed one.

The question is built from `iCount` and `sNameOld` alone. It tells the user how many following entries begin with the old prefix, but neither which ones they are nor what they turn into. `sNameNew` is already known at that point and from there on is used only after Yes has been chosen. Since Yes rewrites the names of all rows from `vjRowIndex + 1` up to `iNext`, and Button1 is the default, a hasty Enter can change many entries on thin information.

I want to append a short preview to the message, one line per entry, with the current name, an arrow and the future name. Putting only the new prefix into the German sentence would be smaller, but that text goes through `vUI.Res` with number 10535, so translated versions probably exist and would have to change with it. A preview made of names needs no translation. I append it after `gV.Tx` has filled `~1` and `~2`, so an entry name that happens to contain such a marker is not taken for a placeholder.

The future name has to be computed exactly as the renaming loop does it, otherwise the question could promise something else. So the replacement of the prefix moves into one small helper that both the preview and the loop call. The expression itself stays the same: the new prefix plus the rest of the old name after the old prefix's length. One limit remains: the `Name` setter may still adjust what it is given, so the preview shows the name that is assigned, which is probably but not certainly the one that is stored.

Take the prefixes `A\` and `B\` with following rows `A\x` and `A\y`. Today the message mentions 2 entries beginning with `A\` and stops there. Afterwards the same sentence is followed by a blank line and then `A\x -> B\x` and `A\y -> B\y`. A long category must not produce a box taller than the screen, so I cap the preview at five entries. With seven affected rows the first five appear, followed by a line with `...`; the count in the sentence still says 7. With exactly five rows all of them appear and there is no `...` line, because nothing is left out.

The answer's effect does not change: Yes renames the same rows to the same names and sets `rbOtherCatNamesChanged`, and No leaves the following rows alone. `uEdit.cs` takes the result of `WriteEditValues` to learn whether other names changed, and that result keeps its meaning. The title, buttons and default button stay too. A test should pin down the message for one, five and six affected rows, including when the `...` line appears, that the names shown match those assigned after Yes, and that No changes none of the following names.

@@ -186,6 +186,36 @@
         gM.ErrorMsgDev(Exception, "", "");
         return null;
       }
+    }
+
+    /// <summary>
+    /// The number of entries listed at most when asking whether to rename the following rows.
+    /// </summary>
+    private const int
+                miRENAME_PREVIEW_MAX = 5;
+
+    /// <summary>
+    /// Replaces the old prefix by the new one: with prefixes "A\" and "B\", "A\x" becomes "B\x".
+    /// </summary>
+    private static String NameWithNewPrefix(String vsName, String vsPrefixOld, String vsPrefixNew) {
+      return vsPrefixNew + vsName.Substring(vsPrefixOld.Length);
+    }
+
+    /// <summary>
+    /// Returns one line "old name -> new name" for each of the first rows to be renamed, and a
+    /// final "..." when there are more rows than are listed.
+    /// </summary>
+    private static String RenamePreview(cCat vCat, int vjFirstRow, int viCount, String vsPrefixOld, String vsPrefixNew) {
+      String sPreview = "";
+      int iShown = Math.Min(viCount, miRENAME_PREVIEW_MAX);
+      for (int jRow = vjFirstRow; jRow < vjFirstRow + iShown; jRow++) {
+        String sName = vCat[jRow].Name;
+        sPreview += Environment.NewLine + sName + " -> " + NameWithNewPrefix(sName, vsPrefixOld, vsPrefixNew);
+      }
+      if (iShown < viCount) {
+        sPreview += Environment.NewLine + "...";
+      }
+      return sPreview;
     }
 
     internal void SetValue(cCat vCat, int vjRowIndex, String vsValue, cUI vUI, out Boolean rbOtherCatNamesChanged) {
@@ -226,11 +256,11 @@
               return;
             }
             string sMsg = gV.Tx(vUI.Res(10535, "Möchten Sie die nachfolgenden ~1 Einträge, deren Kapitelnamen ebenfalls mit '~2' beginnen, mit umbenennen?"), new String[] { gV.CultStr(iCount, true), sNameOld });
+            // Appended after gV.Tx, so that entry names are never searched for placeholders.
+            sMsg += Environment.NewLine + RenamePreview(vCat, vjRowIndex + 1, iCount, sNameOld, sNameNew);
             if (gM.OS.MsgBox(sMsg, vUI.Res(10536, "Nachfolgende Einträge mit umbenennen?"), Vok.Core.cOS.MessageBoxButtons.YesNo, Vok.Core.cOS.MessageBoxDefaultButton.Button1) == Vok.Core.cOS.DialogResult.Yes) {
               for (int jNext = vjRowIndex + 1; jNext < iNext; jNext++) {
-                // The old prefix is replaced by the new one: with prefixes "A\" and "B\", the row
-                // "A\x" becomes "B\x".
-                vCat[jNext].Name = sNameNew + vCat[jNext].Name.Substring(sNameOld.Length);
+                vCat[jNext].Name = NameWithNewPrefix(vCat[jNext].Name, sNameOld, sNameNew);
               }
               rbOtherCatNamesChanged = true;
             }
